A key or button command with a misspelt state, such as "key W dwon", silently releases the control, and a command missing its words fails with a bare index error. Both should be refused with a message naming the problem, so an input script's typo cannot pass as play.

Execute splits the line into words and hands them straight to the input calls. For key and button the state is computed as "fewer than three words, or the third word is down", so every other third word counts as up. With "key W dwon" the condition is false, W is released, a frame runs, and nothing tells the writer that the press never happened. "key W Down" goes the same way, because the comparison is case-sensitive. Missing words are at least noticed, but only by accident: "key" alone fails on w[1] with an index error, "mouse 10" fails on w[2], and "click" alone asks for a substring starting past its end. None of those messages says what is wrong with the command.

I want the state word read strictly in one place shared by key and button: absent or "down" gives true, "up" gives false, and anything else throws an ArgumentException that quotes the word. Treating unknown words as down would only swap one silent guess for another. Pad needs no such check, since its value can also be a number.

For missing words, a single check before the switch is simpler than a guard in each case. Mouse needs two words after it; key, press, button, pad, click and gui need one. So "mouse 10", two words in all, is refused as incomplete with the help text attached, while "mouse 10 20" goes on as before. The frames command keeps its default of one frame, and type stays out of the check because typing an empty text is a reasonable request. I throw rather than print, because these lines already fail by exception and the input loop probably reports the message.

The state is evaluated before SetKey or SetMouseButton is entered, so a refused line changes no input and runs no frame. Tests pass lines such as "button 0 down", "press Tab" and "gui enemies", and these keep their meaning. A caller would notice the new exception for a bad state and the different exception type for a missing word. A test should pin down that "key W dwon" throws and leaves a held W held, that "key W" still presses, that "key W up" still releases, and that "mouse 10" and a bare "click" give the incomplete-command message.

@@ -53,13 +53,18 @@
         {
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0 || w[0].StartsWith("#")) return;
+            // The words a command cannot do without. "frames" alone is one frame, and "type" alone types the empty text.
+            int needed = w[0] == "mouse" ? 2
+                : new[] { "key", "press", "button", "pad", "click", "gui" }.Contains(w[0]) ? 1
+                : 0;
+            if (w.Length <= needed) throw new ArgumentException("incomplete command '" + line + "', " + Help);
             switch (w[0])
             {
                 case "frames": Run(w.Length > 1 ? int.Parse(w[1]) : 1); break;
-                case "key": Input.SetKey(Key(w[1]), w.Length < 3 || w[2] == "down"); Run(1); break;
+                case "key": Input.SetKey(Key(w[1]), Down(w)); Run(1); break;
                 case "press": Input.SetKey(Key(w[1]), true); Run(1); Input.SetKey(Key(w[1]), false); Run(1); break;
                 case "mouse": Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0f); Run(1); break;
-                case "button": Input.SetMouseButton(int.Parse(w[1]), w.Length < 3 || w[2] == "down"); Run(1); break;
+                case "button": Input.SetMouseButton(int.Parse(w[1]), Down(w)); Run(1); break;
                 case "pad": Pad(w[1], w.Length < 3 ? "down" : w[2]); Run(1); break;
                 case "click": Click(line.Substring(6).Trim()); Run(1); break;
                 case "gui": GUILayout.Pressed.Add(line.Substring(4).Trim()); Run(1); break;
@@ -81,6 +86,14 @@
         {
             float v = value == "down" ? 1f : value == "up" ? 0f : float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
             InControl.InputManager.SetControl((InControl.InputControlType)Enum.Parse(typeof(InControl.InputControlType), control, true), v);
+        }
+
+        // The state a key or button command asks for: its third word, or down if there is none.
+        static bool Down(string[] w)
+        {
+            if (w.Length < 3 || w[2] == "down") return true;
+            if (w[2] == "up") return false;
+            throw new ArgumentException("the state after " + w[0] + " " + w[1] + " must be down or up, not " + w[2]);
         }
 
         static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
